A written statement's readable text and its ID expression can drift apart. Choosing a new ID for a bracketed parameter does not guarantee that ID stays in the expression, and an ID containing a colon loses the end of its tag. Clearing a statement whose text is not built yet is ignored, and loading a saved ID expression over existing text leaves the old text showing. The two forms should agree after each of these, with the chosen ID kept. Replacing a bracket that holds no ID should report failure, and an empty saved statement should load as empty.

The statement lives in two forms, and the ID expression is the one that identifies objects exactly. The text is derived from it and can be rebuilt whenever the stored text is empty. The trouble is that several paths either let the weaker form overwrite the stronger one, or update one form and forget the other. ScriptPTW reads `_sentencia_IDExpresion` directly when it generates overrides, so a wrong ID expression is more than a display matter.

The most serious case is `SentenciaRemplace`. It assembles an expression containing `nuevoID`, stores it, and then assigns the rebuilt text through the `sentencia` property. When that text differs from the stored text, the property converts it back and overwrites the expression just assembled. The new ID is written to `ParametrosConIDs` only after that, so the conversion is never told which ID was chosen. If two objects share a name, the result probably depends on whichever one the interpreter finds first. The list would then say one ID and the expression another.

Take "a[x:1/]+[y:2/]" with index 1 and "9". The code builds "a[x:1/]+[y:9/]", turns it into text, and keeps whatever that text converts back to. That may well be the same string, but nothing in these lines ensures it. With the text written to `base.sentencia`, the property setter is not involved and the stored expression remains "a[x:1/]+[y:9/]".

I could keep the property assignment and put the assembled expression back afterwards, or record the new ID before converting. The first still fills the list with IDs found through names, so the other parameters could disagree with the expression. The second relies on the interpreter consulting the list as input, whereas the setter's comment describes it as something that receives IDs. Writing the text directly avoids both questions.

Skipping the conversion has one cost: it was also what collected the parameter IDs. A statement loaded from its ID form probably has few or no entries until that happens. So I collect them from the rebuilt expression itself, one entry per index, and then store `nuevoID` at its own index. Only tags closed with "/" are collected, because a bracket such as "[s:len()]" is ordinary Lua that happens to contain a colon and should not be listed as an ID.

The tag splitting has its own defect. `Split` cuts at every colon but only the first two pieces are used. For "[x:1:2/" the pieces are "[x", "1" and "2/". Replacing with "9" checks "1" for a trailing slash, finds none, and yields "[x:9", so the closing "/" is gone. Cutting only at the first colon gives "[x:", "1:2" and "/", and the result is "[x:9/". For ordinary IDs such as "[y:2/" the outcome is still "[y:9/".

A bracket with no colon is worse still: "[1" splits into a single piece, and reading `parametroID[1]` throws an IndexOutOfRangeException. There is no ID there to replace, so returning false is the natural answer, matching what the method already does for an index out of range. The check runs before anything is stored, which means a refused replacement leaves both forms alone. I do not renumber the parameters, since callers choose the index and it has to keep meaning what it means now.

The text setter has a quieter fault. It compares the new value with the raw stored text, and that text is also "" when it simply has not been rebuilt yet. Suppose the expression is "@[x:1/]" and the text is pending. Assigning "" finds "" equal to "", does nothing, and the next read brings the old statement back. I make an empty assignment count as a change whenever an ID expression is held. Comparing against the getter would work too, but it would run a conversion on every assignment made while the text is pending, just to decide whether one is needed.

That condition can repeat the conversion of an empty string if the interpreter represents empty text by something other than "". Assigning "" a second time would then recompute the same value, which is harmless. Non-empty assignments follow the same comparison as before.

Loading has the mirror image of the problem. A value starting with "@" is stored as the ID expression with the text left as it was. On an object that already holds text, reads keep returning the previous statement while the expression describes the new one. Going through `SetSentenciaIDExpresion` clears the text as well, so the next read rebuilds it. I would rather do that here than make every write to `sentencia_IDExpresion` clear the text, because other code may set that property and count on the text staying put.

The same load path tests the prefix with `Substring(0, 1)`, which throws an ArgumentOutOfRangeException on an empty string. A cleared statement may be saved with an empty expression, and whether `Nodo` returns "" or the one-space default for an empty node still has to be checked. `StartsWith` copes with either. An empty value then goes to the text setter, where the new condition makes it clear any expression the object held. The saved format itself does not change.

Tests should pin the round trips: replace an ID where two objects share a name and check the expression and the list entry both carry the chosen ID; replace an ID inside "[x:1:2/]" and check the slash survives; ask for a bracket without a colon and expect false with both forms untouched. On the other side, clear a statement whose text is pending and read it back empty, then load an "@" value over existing text and check the text follows it. A replacement in a freshly loaded statement should also leave entries for its other closed tags.

@@ -2,7 +2,8 @@
  * Data for a free-text Lua statement, kept in two forms: readable text and an ID expression
  * produced by LUAPTW_Interprete, which is the form written to XML. Reading sentencia rebuilds the
  * text from the ID form when the text is empty. Writing it recomputes the ID form and collects the
- * parameter IDs. SentenciaRemplace rewrites one bracketed parameter's ID and refreshes both forms.
+ * parameter IDs. SentenciaRemplace rewrites one bracketed parameter's ID, keeps the rewritten ID
+ * form as it is and rebuilds the text from it.
  * Syntax is checked by running the generated Lua in a MoonSharp Script, and the result is reported
  * through CheckErrorLUA.
  */
@@ -30,10 +31,13 @@
         }
         set
         {
-            // Only a changed value recomputes the ID expression. Before the conversion, a missing
-            // parent class or one with IDClase 0 is replaced by the active class, and
-            // ParametrosConIDs is passed along to receive the parameter IDs.
-            if (base.sentencia != value)
+            // Only a changed value recomputes the ID expression. Empty stored text may just mean
+            // that it has not been rebuilt yet, so assigning "" also counts as a change while an
+            // ID expression is held. Before the conversion, a missing parent class or one with
+            // IDClase 0 is replaced by the active class, and ParametrosConIDs is passed along to
+            // receive the parameter IDs.
+            bool vaciar = value == "" && _sentencia_IDExpresion != "";
+            if (base.sentencia != value || vaciar)
             {
                 base.sentencia = value;
                 if(ClaseBasixPadre==null || ClaseBasixPadre.IDClase==0)ClaseBasixPadre = LUAPTW_Interprete.ClaseBasixActiva;
@@ -99,38 +103,69 @@
         // nothing.
         if (count > 0 && parametroIndex >= 0 && parametroIndex < count)
         {
-            // Replacing index 1 with "9": "[y:2/" splits into "[y" and "2/" and becomes "[y:9/".
-            // The rebuilt expression is "a[x:1/]+[y:9/]", with the prefix before the first "["
-            // kept.
-            var parametroID = ParametrosIDList[parametroIndex].Split(":".ToCharArray());
-            // The tag's closing "/" stays, as in "[objectname:ID/]".
-            parametroID[1] = nuevoID + (parametroID[1].EndsWith("/") ? "/" : "");
-            ParametrosIDList[parametroIndex] = parametroID[0] + ":" + parametroID[1];
+            // Replacing index 1 with "9": "[y:2/" splits into "[y:", "2" and "/" and becomes
+            // "[y:9/". The rebuilt expression is "a[x:1/]+[y:9/]", with the prefix before the
+            // first "[" kept.
+            string inicio, ID, cierre;
+            if (!SepararParametro(ParametrosIDList[parametroIndex], out inicio, out ID, out cierre))
+            {
+                // A bracket without ":", such as "[1]", has no ID to replace.
+                return false;
+            }
+            ParametrosIDList[parametroIndex] = inicio + nuevoID + cierre;
             sentencia = sentencia_IDExpresion.Substring(0, Inicio_);
             for (int i = 0; i < count; i++)
             {
                 sentencia = sentencia + ParametrosIDList[i] + ParametrosSeparadores[i];
             }
             sentencia_IDExpresion = sentencia;
-            // Assigning through the property converts the text back into the ID form when it
-            // differs from the stored text.
-            this.sentencia = LUAPTW_Interprete.IDExpresionToTextExpresion(_sentencia_IDExpresion,ClaseBasixPadre);
-            // Records the new ID for this index, adding an entry only when none exists, so each
-            // index appears once.
-            var parametro=ParametrosConIDs.Find(e => e.index == parametroIndex);
-            if (parametro == null)
-            {
-                parametro = new ParametoSentenciaConID();
-                parametro.index = parametroIndex;
-                ParametrosConIDs.Add(parametro);
-            }
-            parametro.ID = nuevoID;
+            // The text is stored directly: the property setter would convert it back and put its
+            // own result in place of the expression that holds nuevoID.
+            base.sentencia = LUAPTW_Interprete.IDExpresionToTextExpresion(_sentencia_IDExpresion,ClaseBasixPadre);
+            // Without that conversion the IDs are collected here, from the tags closed with "/".
+            for (int i = 0; i < count; i++)
+            {
+                if (SepararParametro(ParametrosIDList[i], out inicio, out ID, out cierre) && cierre == "/")
+                {
+                    GuardarParametroID(i, ID);
+                }
+            }
+            GuardarParametroID(parametroIndex, nuevoID);
             return true;
         }
         else
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Cuts "[objectname:ID/" at its first ":" into "[objectname:", "ID" and "/". The last part is
+    /// empty when there is no closing "/". Returns false when there is no ":".
+    /// </summary>
+    private static bool SepararParametro(string parametro, out string inicio, out string ID, out string cierre)
+    {
+        int separador = parametro.IndexOf(':');
+        inicio = parametro.Substring(0, separador + 1);
+        cierre = parametro.EndsWith("/") ? "/" : "";
+        ID = parametro.Substring(inicio.Length, parametro.Length - inicio.Length - cierre.Length);
+        return separador != -1;
+    }
+
+    /// <summary>
+    /// Records the ID of one index, adding an entry only when none exists, so each index appears
+    /// once.
+    /// </summary>
+    private void GuardarParametroID(int index, string ID)
+    {
+        var parametro = ParametrosConIDs.Find(e => e.index == index);
+        if (parametro == null)
+        {
+            parametro = new ParametoSentenciaConID();
+            parametro.index = index;
+            ParametrosConIDs.Add(parametro);
+        }
+        parametro.ID = ID;
     }
 
     public Sentencia_Escrita_Data()
@@ -216,17 +251,17 @@
     {
         PTW_XML XMLEspecifico = new PTW_XML(new StringBuilder(Especifico));
         // A missing node defaults to one space. A value starting with "@" is taken as an ID
-        // expression and stored without rebuilding the text; any other value goes through the text
-        // setter, which computes the ID form.
+        // expression and stored with the text cleared, so the next read rebuilds it; any other
+        // value, empty included, goes through the text setter, which computes the ID form.
         var nuevoXMLSentencia = XMLEspecifico.Nodo("s--T", "", " ", true);
         //si empieza el texto por @ no lo cojemos porque quiere decir que nos han metido ya un idenitficador de expresion
-        if(nuevoXMLSentencia.Substring(0, 1) != "@")
+        if(!nuevoXMLSentencia.StartsWith("@"))
         {
             sentencia = nuevoXMLSentencia;
         }
         else
         {
-            sentencia_IDExpresion = nuevoXMLSentencia;
+            SetSentenciaIDExpresion(nuevoXMLSentencia);
         }
     }
 
